The per-file commands on a source file follow two sets of rules. The menu refuses to assemble, preprocess or edit a file in an imported component, but if such a command reaches the handler anyway, it is carried out. Running a command should obey the same rule that decides whether the menu offers it, and a refused command should silently do nothing. Asking about a command for a file with no project entry should give an answer, not fail. Compile must remain available for imported files whenever the engine allows it, and other menu states should stay as they are.

The command handler answers two questions about a source file: whether a command applies, through GetCheckedState, and what the command does, through ExecuteAction. Today these share nothing. GetCheckedState puts CanModify in front of Assemble and Preprocess and then asks the engine. ExecuteAction looks only at which command it was given and calls the engine or the project editor straight away. The header comment even limits the protection of Imported components to GetCheckedState.

That is safe only as long as everyone who runs a command has asked first and nothing has changed in between. A menu state is a snapshot: the entry can be excluded, or the engine can stop accepting single-file builds, between opening the menu and clicking. A shortcut or a command sent to several selected files could probably also arrive without a fresh question for each file. I can't treat the menu as the place where the rule is enforced, because it only displays it.

Take a file whose component is an ImportedComponent, and the command ItemCommand.Assemble. GetCheckedState evaluates CanModify, gets false and returns false, so the menu does not offer it. Pass the same command to ExecuteAction and the present code goes directly to BuildSingleFile with SingleFileBuildMode.Assemble. With the new code ExecuteAction asks GetCheckedState first, receives false and returns before any engine call. The two methods then agree on that file.

RemoveFromProject matters more, because it makes two changes. It calls RemoveFileReference and then SetExcludedFromBuild with true. On an imported file that reaches ExecuteAction today, both calls are attempted, whatever the menu would have said. Once the rule guards the entrance, neither is. I ask the rule once, before the first call, and deliberately not again between the two: removing the reference may well change the answer, and stopping halfway would leave the second half of the command undone.

The simplest way to get agreement is for ExecuteAction to call GetCheckedState and continue only when the result is true. Comparing with true handles both other answers properly. False means the command is known but does not apply now, and null means the handler does not know it. Unknown commands already fall through ExecuteAction without effect, so returning early on null changes nothing for them.

I considered copying the conditions into each case of ExecuteAction instead. That would close the gap today and open it again the next time somebody adjusts one copy. I also considered a table holding a rule and an action for each command. It would work, but the project browser creates one of these items for a source file, and each item builds its own handler, so the table would have to be static with delegates that take the item. That is more machinery than eight commands need, and the switches read well.

What is worth sharing is the build trio. Compile, Assemble and Preprocess make the same engine call with a different SingleFileBuildMode, yet Compile is a StandardCommand while the other two are ItemCommand values, so the mapping is spelled out in both methods. A small lookup, TryGetBuildMode, turns a command into its mode once. ExecuteAction uses it to start the build, and GetCheckedState uses it to ask whether the build is possible, so the question and the action can't name different modes.

Compile needs care, because it is the exception. The present code skips CanModify for it and asks the engine directly, and the comment there says so, which makes it look intended. The summary on CanModify, on the other hand, says that files in an Imported component cannot be built on their own, which is broader than what happens. I keep the behaviour and correct the wording. In CanBuildInMode, only modes other than Compile are tested against CanModify.

So for the same imported file, StandardCommand.Compile with an engine that answers true gives true from GetCheckedState both before and after, and ExecuteAction still starts a build in Compile mode. If the engine answers false, the present ExecuteAction calls BuildSingleFile regardless, whereas the new one does nothing. That second case is a difference a caller can notice, and it follows from the same principle: a command the handler reports as unavailable is not run.

The guard brings one more case into play. CanModify reads _Item.Entry.Component without allowing for a missing entry, so asking about Assemble on an item whose Entry is null throws a NullReferenceException. Until now ExecuteAction could start that build, since it needs only SourceLocation.Path. If I route execution through the rule and leave CanModify alone, the exception moves into a path that works today, which would be a regression of my own making.

I therefore let CanModify read the component with a null-conditional access. A missing entry is not an ImportedComponent, so the property gives true, and Assemble is decided by the engine. The commands that exclude, include, remove or change visibility do need an entry, and each of their rules has to answer false by itself when there is none. That has to be confirmed for every one of them while making this change, because ExecuteAction now relies on it to keep a null entry away from the project editor.

Asking again has a small cost: running a build command now calls CanBuildSingleFile once more before BuildSingleFile. It happens once per user action, so I don't expect it to matter, provided the query has no side effects, which its name and its use for menu states suggest. A refusal stays silent. The handler has no reporting of its own in these methods, and a command that no longer applies is hardly an error the user has to dismiss.

Several comments have to follow. The header should say that one set of rules serves both the menu and the execution. The remark in ExecuteAction that at most one engine call runs per command is already inaccurate, given that RemoveFromProject makes two calls, so it should speak of one command per call. The note beside the removal should explain why the rule is not asked between its two steps. GetCheckedState gets a summary of its three answers, since another method now depends on them.

Tests should run against a fake engine and project editor that record calls. For an imported file, every ItemCommand handled here should leave the record empty, while Compile should produce one build when the engine allows it and none when it refuses. For an ordinary file, Assemble and Preprocess should each reach the engine with their own mode, and an allowed removal should record the reference removal followed by the exclusion. An item without an entry should get an answer to each command without an exception, and an unknown command should still give null.

@@ -3,7 +3,8 @@
  * per-file commands. The file's component, the CMake grouping that owns it, decides where it may
  * be dropped and whether a rename reaches the engine. SourceFileCommandHandler maps menu commands
  * to single-file builds, build exclusion, removal and visibility changes through the engine and
- * its project editor. In GetCheckedState, Imported components block every modifying command.
+ * its project editor. One set of rules decides both what the menu offers and what may run, and
+ * in it Imported components block every modifying command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,22 +108,24 @@
 
 		public void ExecuteAction(CommandContext args, object command)
 		{
-			if (command is StandardCommand standardCommand)
-			{
-				if (standardCommand == StandardCommand.Compile)
-					_Item._Engine.BuildSingleFile(_Item.SourceLocation.Path, SingleFileBuildMode.Compile);
-			}
-			else if (command is ItemCommand itemCommand)
+			// The menu state can be out of date by the time a command arrives, so the rule is asked
+			// again here. False means the command does not apply to this file now, null that it is
+			// not handled here.
+			if (GetCheckedState(command) != true)
+				return;
+
+			// Compile, Assemble and Preprocess differ only in the build mode.
+			if (TryGetBuildMode(command, out SingleFileBuildMode mode))
+			{
+				_Item._Engine.BuildSingleFile(_Item.SourceLocation.Path, mode);
+				return;
+			}
+
+			if (command is ItemCommand itemCommand)
 			{
 				switch (itemCommand)
 				{
-					// Each handled case returns, so at most one engine call runs per command.
-					case ItemCommand.Assemble:
-						_Item._Engine.BuildSingleFile(_Item.SourceLocation.Path, SingleFileBuildMode.Assemble);
-						return;
-					case ItemCommand.Preprocess:
-						_Item._Engine.BuildSingleFile(_Item.SourceLocation.Path, SingleFileBuildMode.Preprocess);
-						return;
+					// Each handled case returns, so only one command runs per call.
 					case ItemCommand.ExcludeFromBuild:
 						_Item._Engine.ProjectEditor.SetExcludedFromBuild(_Item.Entry, true);
 						return;
@@ -130,7 +133,8 @@
 						_Item._Engine.ProjectEditor.SetExcludedFromBuild(_Item.Entry, false);
 						return;
 					// The file reference is removed first, and the entry is then also marked as
-					// excluded from the build.
+					// excluded from the build. Both steps belong to one command, so the rule is
+					// not asked again between them.
 					case ItemCommand.RemoveFromProject:
 						_Item._Engine.RemoveFileReference(_Item.Entry);
 						_Item._Engine.ProjectEditor.SetExcludedFromBuild(_Item.Entry, true);
@@ -146,28 +150,29 @@
 		}
 
 		/// <summary>
-		/// Files in an Imported component cannot be built on their own or edited.
+		/// Files in an Imported component cannot be edited, assembled or preprocessed. An item
+		/// without an entry passes here; the rules that work on the entry refuse it themselves.
 		/// </summary>
 		bool CanModify
 		{
-			get
-			{
-				if (_Item.Entry.Component is ImportedComponent)
-					return false;
-				return true;
-			}
-		}
-
+			get { return !(_Item.Entry?.Component is ImportedComponent); }
+		}
+
+		/// <summary>
+		/// Holds the one rule for each command: true when it applies to this file now, false when it
+		/// does not, and null when the command is not handled here. ExecuteAction runs a command
+		/// only when the answer is true.
+		/// </summary>
 		public bool? GetCheckedState(object command)
 		{
+			if (TryGetBuildMode(command, out SingleFileBuildMode mode))
+				return CanBuildInMode(mode);
+
 			if (command is ItemCommand itemCommand)
 			{
 				switch (itemCommand)
 				{
-					case ItemCommand.Assemble:
-						return CanModify && _Item._Engine.CanBuildSingleFile(_Item.SourceLocation.Path, SingleFileBuildMode.Assemble);
-					case ItemCommand.Preprocess:
-						return CanModify && _Item._Engine.CanBuildSingleFile(_Item.SourceLocation.Path, SingleFileBuildMode.Preprocess);
+					// Assemble and Preprocess are already answered above, together with Compile.
 					case ItemCommand.ExcludeFromBuild:
 						// The Excluded attribute makes Exclude and Include mutually exclusive:
 						// only one of them is enabled for a file.
@@ -191,16 +196,43 @@
 				}
 			}
 
-			// Compile is the only standard command handled; it skips the CanModify check and asks
-			// the engine directly.
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the build mode behind a single-file build command. When the result is false, the
+		/// command is not a build command and the mode has no meaning.
+		/// </summary>
+		static bool TryGetBuildMode(object command, out SingleFileBuildMode mode)
+		{
+			mode = SingleFileBuildMode.Compile;
+
+			// Compile is the only standard command handled.
 			if (command is StandardCommand standardCommand)
-			{
-				if (standardCommand == StandardCommand.Compile)
-					return _Item._Engine.CanBuildSingleFile(_Item.SourceLocation.Path, SingleFileBuildMode.Compile);
-				return null;
-			}
-
-			return null;
+				return standardCommand == StandardCommand.Compile;
+
+			if (command is ItemCommand itemCommand)
+			{
+				switch (itemCommand)
+				{
+					case ItemCommand.Assemble:
+						mode = SingleFileBuildMode.Assemble;
+						return true;
+					case ItemCommand.Preprocess:
+						mode = SingleFileBuildMode.Preprocess;
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		bool CanBuildInMode(SingleFileBuildMode mode)
+		{
+			// Compile skips the CanModify check and asks the engine directly.
+			if (mode != SingleFileBuildMode.Compile && !CanModify)
+				return false;
+			return _Item._Engine.CanBuildSingleFile(_Item.SourceLocation.Path, mode);
 		}
 	}
 }
